Pausing the game should stop a trap segment dead, but today only part of it stops. One clip of the animated object is frozen. Any other clip keeps moving, as does a trap whose animation sits on the segment itself, and the dust and the camera shake carry on behind the pause. The player comes back to a collapse that has drifted apart from its effects.

A pause on a trap segment should freeze all its clips, its running particles and the shake it started. Resuming should continue them from the same point, without replaying finished effects. Non-trap segments and sound stay as they are.

The pause handling rests on a single field, Anim. Start loops over the states of AnimObj.animation, stores the first one and breaks out. Update then writes speed 0 to that one state while StaticInfo.IsGamePause and HasTrap are both true, and speed 1 otherwise. Everything else that moves when a trap goes off is outside its reach.

There are three gaps. The first is the break in Start: if the animation holds several clips, only whichever comes first in the enumeration is controlled, and nothing ties that to the clip that is actually playing. The second is that Start looks only at AnimObj, while DestroyBuilding has an else branch that plays the animation on the segment itself. For such a trap Anim stays null, both null checks in Update fail, and the pause does nothing at all. The third is that Update never touches the particles in pySystem or the camera clips started by SmallShake and BigShake.

Take a trap whose AnimObj carries two clips, with the second one playing when the pause begins. Under the present lines the first state goes to speed 0 and the second stays at 1, so the building keeps falling while the game is paused. With all states collected, both go to 0 in the next Update and both return to 1 when the pause ends. A trap with no AnimObj and one clip on its own Animation goes from no reaction to the same 0 and then 1.

For the clips I keep the rule Update already has, writing the speed every frame, and widen it from one state to a list. That preserves what the first clip gets today, including being put back to 1 on every frame outside a pause. The consequence is that the other clips, and the clips of a segment that uses its own Animation, now also get speed 1 written each frame. It is the existing rule applied evenly, and 1 is the default speed of an AnimationState, so I expect no visible difference outside a pause.

Start has to choose its source the way DestroyBuilding does: AnimObj when it is set, otherwise the segment's own Animation if there is one. I leave the playing code as it is and put a short comment there, because the two choices have to stay in step. Callers read AnimObj directly, for instance to stop its animation when a trap is reset, so that field keeps its meaning. Such a reset also works with the new state, since a stopped clip simply gets its speed back to 1 later.

Particles cannot follow the every-frame pattern. Calling Play repeatedly outside a pause would restart any non-looping system that has already finished, so the dust would burst again and again. They need an action on the frame where the pause starts and another where it ends. IsHeld records which side we are on, and Update returns early when nothing has changed.

Resuming has the same danger in a smaller form. If a pause simply paused everything and the resume played everything, a puff that ended before the pause would be replayed after it. So I look at each system separately, children included, pause only those where isPlaying is true, and remember them in HeldParticles. Only those are played again. I pass false to Pause and Play because the children are visited on their own; passing true from a parent would revive a child that had already run out. A system reached twice, through its parent and through its own entry in pySystem, is no longer playing the second time and is not stored again.

Nothing new may start while the effects are held, otherwise it would miss the one-time hold. DestroyBuilding already returns at once when StaticInfo.IsGamePause is true, so the clip and the particles cannot be set off in the middle of a pause. The hold now depends on that early return, so I say so in its comment. If the trap fires and the pause begins later in the same frame, the following Update sees the change and catches what is running.

The shake is the awkward part, because the camera belongs to everybody. I do not want a pause on a segment to stop the whole camera animation, since the ACT_Camera_Move01 clip that both shake methods check for may have its own reasons to run. Instead the segment remembers the state of the clip it started itself, and holds it only if it is still enabled. Both shake methods keep their check and their clip names and go through one small helper that plays the clip and keeps its state.

Sharing the camera brings two more cases. If a shake is requested while an earlier one is held, the reference would be overwritten and the old clip would stay at speed 0 for good, so the helper releases the earlier one first. And if the segment is disabled or destroyed during a pause, its Update never comes to resume anything, while the camera probably lives on. OnDisable therefore gives the shake its speed back. I leave the particles alone there, as they normally go away with the segment.

Two segments may have started the same camera clip. Saving the speed before the hold and restoring it afterwards would go wrong here: the second segment would save the 0 written by the first and write it back last. Going back to a fixed 1 avoids that, and it is what Update does for the trap clips anyway. Held particles may also be destroyed before the resume, so they are checked for null before Play.

Setting Time.timeScale to 0 would freeze everything in one stroke, but the existing speed handling suggests that the pause deliberately leaves time running, probably for menus and for segments without a trap. It would also override the HasTrap condition, which I want to keep. Sound stays out of this: it goes through StaticInfo.ScenesMusic, and whether that object can pause a single sound still has to be checked.

A test should fire a trap with two clips, pause, and check that both states have speed 0 and then 1 after resuming. A second should do the same for a trap without AnimObj. For particles, one running and one finished system are enough: after the resume the first plays and the second does not. For the shake, the camera state should read 0 during the pause, and 1 after either a resume or the removal of the segment. A segment with HasTrap false should keep speed 1 and running particles throughout.

@@ -2,8 +2,8 @@
  * Describes one road segment prefab. EndPos marks where the next segment starts, Points holds the
  * children p1 to p8 where items go, and the trap fields let RoadBuilder fire DestroyBuilding once
  * the player is within Distance. DestroyBuilding plays the trap's animation, particles and sound,
- * then sets IsDestroy so it fires only once. Start caches the first AnimationState of AnimObj,
- * which Update freezes during a pause on trap segments.
+ * then sets IsDestroy so it fires only once. During a pause on trap segments Update freezes every
+ * clip of that animation, the particles in pySystem and the camera shake this segment started.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +15,11 @@
         Straight,
         Slope
     }
-    private AnimationState Anim;
+    // Every clip of the Animation that DestroyBuilding plays.
+    private List<AnimationState> Anims = new List<AnimationState>();
+    // The camera clip this segment started last.
+    private AnimationState Shake;
+    private bool IsHeld = false;
     public GameObject EndPos;
     public GameObject AnimObj;
     public bool HasTrap;
@@ -28,12 +32,14 @@
     public GameObject Points;
     public RoadType Type;
     public List<GameObject> pySystem;
+    // Particle systems paused by Update. Only these play again on resume.
+    private List<ParticleSystem> HeldParticles = new List<ParticleSystem>();
     public bool IsDestroy = false;
     //销毁建筑
     public void DestroyBuilding()
     {
         // Returns before IsDestroy is set, so a call made during a pause leaves the trap to fire
-        // later.
+        // later. Update relies on this: no trap effect starts while it holds the running ones.
         if (StaticInfo.IsGamePause)
             return;
         if (AnimObj != null)
@@ -43,6 +49,7 @@
         }
         else
         {
+            // Start collects clips by the same choice, AnimObj first and then this object.
             if (this.animation != null)
                 animation.Play();
         }
@@ -66,31 +73,70 @@
     {
         if (AnimObj != null)
         {
-            foreach (AnimationState ast in AnimObj.animation)
-            {
-                Anim = ast;
-                break;
-            }
+            CollectClips(AnimObj.animation);
+        }
+        else if (animation != null)
+        {
+            CollectClips(animation);
+        }
+    }
+    private void CollectClips(Animation source)
+    {
+        foreach (AnimationState ast in source)
+        {
+            Anims.Add(ast);
         }
     }
     // Update is called once per frame
     void Update()
     {
-        // Only trap segments freeze their animation while paused. Non-trap segments keep speed 1.
-        if (StaticInfo.IsGamePause&&HasTrap)
+        // Only trap segments freeze while paused. Non-trap segments keep speed 1.
+        bool hold = StaticInfo.IsGamePause && HasTrap;
+        foreach (AnimationState ast in Anims)
         {
-            if (Anim != null)
+            if (ast != null)
+                ast.speed = hold ? 0 : 1;
+        }
+        if (hold == IsHeld)
+            return;
+        IsHeld = hold;
+        if (hold)
+            HoldEffects();
+        else
+            ResumeEffects();
+    }
+    // Holds only what is running, so that a finished system is not replayed on resume.
+    private void HoldEffects()
+    {
+        if (Shake != null && Shake.enabled)
+            Shake.speed = 0;
+        foreach (GameObject g in pySystem)
+        {
+            if (g == null)
+                continue;
+            foreach (ParticleSystem ps in g.GetComponentsInChildren<ParticleSystem>())
             {
-                Anim.speed = 0;
+                if (!ps.isPlaying)
+                    continue;
+                ps.Pause(false);
+                HeldParticles.Add(ps);
             }
         }
-        else
+    }
+    private void ResumeEffects()
+    {
+        ReleaseShake();
+        foreach (ParticleSystem ps in HeldParticles)
         {
-            if (Anim != null)
-            {
-                Anim.speed = 1;
-            }
+            if (ps != null)
+                ps.Play(false);
         }
+        HeldParticles.Clear();
+    }
+    // The camera outlives this segment, so its clip must not stay frozen.
+    void OnDisable()
+    {
+        ReleaseShake();
     }
     public Vector3 GetPoint(int i)
     {
@@ -113,12 +159,24 @@
         // Skipped while ACT_Camera_Move01 plays, because Animation.Play would stop the running
         // clip on the same layer.
         if (!Camera.mainCamera.animation.IsPlaying("ACT_Camera_Move01"))
-            Camera.mainCamera.animation.Play("Camera_ZhenDong_Xiao");
+            PlayShake("Camera_ZhenDong_Xiao");
     }
     public void BigShake()
 
     {
         if (!Camera.mainCamera.animation.IsPlaying("ACT_Camera_Move01"))
-            Camera.mainCamera.animation.Play("Camera_ZhenDong_Zhong");
+            PlayShake("Camera_ZhenDong_Zhong");
+    }
+    private void PlayShake(string clip)
+    {
+        // An earlier clip may still be held, and its state is about to be forgotten.
+        ReleaseShake();
+        Camera.mainCamera.animation.Play(clip);
+        Shake = Camera.mainCamera.animation[clip];
+    }
+    private void ReleaseShake()
+    {
+        if (Shake != null)
+            Shake.speed = 1;
     }
 }
